The title of the account group card is set once, when the record is opened, and then goes stale. Retyping the name or code leaves the old text in the title. A new or copied group shows only the "new" wording, so several open cards look alike, and nothing in the title says that a group is inactive.

The title should follow the name, code and inactive box as the user changes them. It should keep the "new" wording until the group is saved, and leave out a blank name or code without a stray dash.

The title is written in three places in InitRecord, a fixed fallback at the top and then one per branch. On insert it becomes the form name, a colon and the "new" text. On every other action it becomes the form name, a colon, the record's Name, a dash and its Code. Both happen before the editors are filled, and both read either a fixed resource or the freshly loaded object. Nothing here touches the title again when the user types, so it describes the record as it was at load time rather than the card on screen.

The cause is therefore the source of the text, not only its timing. SaveRecord copies Code and Name from the editors into accountGroup, so until a save the object still holds the old values. Rebuilding the same string from accountGroup on each keystroke would change nothing. The title has to be built from utxtName, utxtCode and uchkInactive, which hold what the user currently sees.

I take an existing group named Retail with code RET, and assume the form name resource reads "Account Group". Today it opens as "Account Group : Retail - RET", and typing Retail East into the name box leaves that title alone. With the new method it opens with exactly the same text and becomes "Account Group : Retail East - RET" while the user types. Ticking the inactive box then adds the inactive wording in brackets at the end, and clearing the box takes it away again.

The insert case gains more. Today a new card reads "Account Group : New" from opening onwards, if the resource says New, and a copy of Retail reads precisely the same. Afterwards an empty new card still reads that way, but entering Wholesale and WHS turns it into "Account Group : New - Wholesale - WHS". A copy shows whatever name and code the copied object carries as soon as it opens, still marked as new.

Blank parts need a rule, because a live title passes through them constantly: a user who clears the name box to retype it would otherwise see a dash with nothing in front. I collect the parts in a list, skip any text that is empty or only spaces, and join the rest with the dash. If an existing record has both boxes cleared, the colon goes as well and only the form name remains. This also changes the title on load for a stored group with a blank name or code, which is the wanted result.

The "new" wording needs a state of its own. I could read the form's Action property, but when the base form assigns it relative to InitRecord and SaveRecord is a matter for the base class, and I do not want the title to hinge on that order. The action passed into InitRecord is definite, so I keep a private flag set from that argument at the start of the method.

Saving clears that flag. After accountGroup.Update() returns, the group exists, so the title drops the "new" part and is rebuilt. If Update throws, those statements are never reached and the card still says new, which is correct because nothing has been stored. Whether the base form then closes the card or reloads it does not matter much, since a reload sets the flag again from its own action.

Filling the editors is the awkward moment. InitRecord can run again on the same card, and it assigns the code before the name and the name before the inactive box. With change handlers attached, the first assignment would produce a title mixing the new code with the previous record's name. So I move those three assignments into one method that holds a flag while it works and builds the title once at the end. The flag is released in a finally block, because an exception during filling would otherwise leave the title frozen for as long as the card stays open.

That method runs at the point where the code and name are filled today, ahead of base.InitRecord. I keep this order on purpose. The present titles are also assigned before the base call, so if the base form does anything with the title, it still meets a finished one. The inactive box is now set a few statements earlier than the credit limit text, which has no bearing on the credit limit.

A record that cannot be obtained is the other edge. At present the edit branch checks for null itself because it is about to read Name and Code, while a second check after both branches covers the insert path. Once the title no longer reads the object there, the first check has no purpose, so the common one serves all three calls and InitRecord still returns false. The fallback title set at the top then stays. On insert that is a slight difference, because today the "new" title is assigned even when Copy or Init gives null; on a card without a record, the plain title is the more honest one.

For the same reason the title method returns at once while accountGroup is null. After a failed load the boxes may still hold text from an earlier record, and typing in them should not dress the card up as if a group were shown.

I attach the handlers in the constructor that takes a ModuleContext. The list form creates its cards with FormFactory.CreateCard and a context, so that is probably the constructor it reaches. The text editors offer ValueChanged and the check editor CheckedChanged, both with the plain event signature, so one small handler serves all three. I prefer this to refreshing the title when a box loses focus, because a user who switches windows halfway through should still find the right card by its title.

No new wording is needed. The form name, the "new" text and the inactive text are all AppResource entries this class already uses, so the title stays in the user's language. I use the inactive entry without the colon that the checkbox caption gets, since a colon inside brackets would look wrong.

A test should pin the title after load for an ordinary group, which must equal today's text, and then after changing the name, changing the code and ticking the box. It should cover a new card with both boxes empty, with only a code, and with both filled, checking that no dash is left hanging. It should also reload one card with a second record and expect no trace of the first, save a new card and expect the "new" wording to go, and make Update throw and expect it to stay. Whether ValueChanged fires on every keystroke in the text editor version in use is worth confirming by hand.

@@ -5,7 +5,8 @@
  * handlers serve every combo and tell them apart by the control's Name. InitRecord creates, copies
  * or loads the record, fills the editors and binds the object. SaveRecord writes the editors back
  * into that same accountGroup object and calls Update, so it depends on a successful InitRecord
- * having set that field first.
+ * having set that field first. UpdateCaption builds the window caption from the name, code and
+ * inactive editors, so the caption follows what the user enters and not only what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// 0.
         /// </summary>
         private borAccountGroup accountGroup;
+        /// <summary>
+        /// True from an InitRecord with the Insert action until the record is saved; the caption
+        /// carries the "new" text for that time.
+        /// </summary>
+        private bool isNewRecord;
+        /// <summary>
+        /// True while FillCaptionEditors writes the editors, so that their change events do not
+        /// build a caption from a mix of two records.
+        /// </summary>
+        private bool fillingCaptionEditors;
 
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor uchkInactive;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtCode;
@@ -152,6 +163,11 @@
             ucoStatementType.InitializeLayout += LookupLayout;
             ucoStatementType.LoadList += LookupLoadList;
 
+            // The caption shows the name, the code and the inactive state as they are entered
+            utxtCode.ValueChanged += CaptionEditorChanged;
+            utxtName.ValueChanged += CaptionEditorChanged;
+            uchkInactive.CheckedChanged += CaptionEditorChanged;
+
             // set text
             Text = AppResource.FRM_NAME_ACCOUNT_GROUP;
 
@@ -282,8 +298,101 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the caption when the user changes the code, the name or the inactive flag
+        /// </summary>
+        ///
+        /// <param name="sender">Sender</param>
+        /// <param name="e">EventArgs object</param>
+        private void CaptionEditorChanged(object sender, EventArgs e)
+        {
+            // FillCaptionEditors builds the caption itself once all editors are set.
+            if (fillingCaptionEditors)
+            {
+                return;
+            }
+
+            UpdateCaption();
+        }
+
         internal void HandleCardEvent(AccountNavigator navigator)
         {
+        }
+
+        #endregion
+
+        #region Caption Methods
+
+        /// <summary>
+        /// Copies the code, the name and the inactive flag of the current record into their
+        /// editors and builds the caption once afterwards
+        /// </summary>
+        private void FillCaptionEditors()
+        {
+            fillingCaptionEditors = true;
+
+            try
+            {
+                utxtCode.Text = accountGroup.Code;
+                utxtName.Text = accountGroup.Name;
+                uchkInactive.Checked = accountGroup.Inactive;
+            }
+            finally
+            {
+                fillingCaptionEditors = false;
+            }
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Builds the caption from the editors: form name, "new" text, name, code, inactive text
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Without a record the fallback caption set by InitRecord stays.
+            if (accountGroup == null)
+            {
+                return;
+            }
+
+            var parts = new List<string>();
+
+            if (isNewRecord)
+            {
+                parts.Add(AppResource.TXT_NEW);
+            }
+
+            AddCaptionPart(parts, utxtName.Text);
+            AddCaptionPart(parts, utxtCode.Text);
+
+            string caption = AppResource.FRM_NAME_ACCOUNT_GROUP;
+
+            if (parts.Count > 0)
+            {
+                caption += @" : " + string.Join(@" - ", parts.ToArray());
+            }
+
+            if (uchkInactive.Checked)
+            {
+                caption += @" (" + AppResource.CARD_COLUMN_INACTIVE + @")";
+            }
+
+            Text = caption;
+        }
+
+        /// <summary>
+        /// Adds a text to the caption parts; a blank text is left out, so no stray dash appears
+        /// </summary>
+        ///
+        /// <param name="parts">Caption parts collected so far</param>
+        /// <param name="text">Text to add</param>
+        private static void AddCaptionPart(List<string> parts, string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                parts.Add(text);
+            }
         }
 
         #endregion
@@ -316,8 +425,10 @@
         /// <returns>Returns True/False</returns>
         protected override bool InitRecord(CardFormAction action, int ID)
         {
-            // Only a fallback caption; both branches below replace it once a record is obtained.
+            // Only a fallback caption; FillCaptionEditors replaces it once a record is obtained.
             Text = "Account Group";
+
+            isNewRecord = action == CardFormAction.Insert;
 
             // Cleared first so repeated calls, such as through SynchRecord, do not duplicate
             // items. Item order matters: SelectedIndex is converted to and from the enum by
@@ -348,45 +459,25 @@
                 {
                     accountGroup = accountGroups.Init();
                 }
-
-                Text = AppResource.FRM_NAME_ACCOUNT_GROUP + @" : " + AppResource.TXT_NEW;
             }
             else
             {
-                // Every action other than Insert loads the existing record; a null result ends
-                // with false before the caption is built from Name and Code.
+                // Every action other than Insert loads the existing record.
                 accountGroup = accountGroups.Edit(ID, borAccountTypeEditMode.Recreated);
-
-                if (accountGroup == null)
-                {
-                    return false;
-                }
-
-                Text = AppResource.FRM_NAME_ACCOUNT_GROUP + @" : " + accountGroup.Name + @" - " + accountGroup.Code;
-            }
-
-            // Catches a null from Copy or Init on the insert path.
+            }
+
+            // Catches a null from Copy, Init or Edit; the fallback caption stays in that case.
             if (accountGroup == null)
             {
                 return false;
             }
 
-            utxtCode.Text = accountGroup.Code;
-            utxtName.Text = accountGroup.Name;
+            // Code, name and inactive flag, together with the caption built from them
+            FillCaptionEditors();
+
             uneCreditLimit.MaskInput = FormHelper.GetCurrencyMask(0, true);
             // The credit limit is set through Text here and again through Value below.
             uneCreditLimit.Text = accountGroup.CreditLimit.ToString();
-
-            // Inactive
-            if (accountGroup.Inactive)
-            {
-                uchkInactive.Checked = true;
-            }
-            else
-            {
-                uchkInactive.Checked = false;
-            }
-
             uneCreditLimit.Value = accountGroup.CreditLimit;
             // The enum's numeric value is used directly as the list index; for example, a stored
             // CreditLimitCheck of 2 selects index 2, the third item added above.
@@ -443,6 +534,11 @@
 
             // The result is true whenever Update returns without throwing.
             accountGroup.Update();
+
+            // The record is stored now, so the caption drops its "new" text.
+            isNewRecord = false;
+            UpdateCaption();
+
             return true;
         }
 
